A status label command bar item can carry the checked flag in its state, and reading whether it is checked works. Setting the checked value through the component interface throws NotSupportedException, though, and so does subscribing to or unsubscribing from its checked-changed event. Code that uses a label as an on/off indicator has to special-case it.

Make the checked value settable and let the event be subscribed to. The event should be raised whenever the checked flag flips, including when the whole state is assigned, and after the state-changed event. Other state flags must be kept. The label's appearance need not change.

The checked support on this label is half present. The getter of IVisualComponent.Checked tests the Checked flag of State, so the item already has a real checked value, but the setter throws NotSupportedException, and so do both accessors of CheckedChanged. A caller holding the item as an IVisualComponent can therefore learn that it is checked, but it cannot change that directly or be told when it changes.

The odd part is that the value is not actually fixed. The State setter accepts any combination of flags, stores it and calls OnStateChanged, so assigning a state that includes Checked already makes the label checked. The restriction sits only in the interface members, not in the storage. I know that CommandToolStripItems creates these labels, and code working with such items probably treats them through the common interfaces, which is where a throwing setter hurts most.

The natural fix is to build on the flag and not add a separate boolean field. A second field would need to be kept in step with State, and the existing getter would then have two possible sources of truth. With the flag, setting true ORs Checked into State and setting false masks it out, so Enabled, Visible and anything else held there survive. The assignment also goes through the State setter, so the same-value check and the StateChanged path apply without being repeated.

The event has to be raised from the State setter, not from the Checked setter. If it came only from the latter, assigning a whole state would flip the checked value silently, and that is the one route that works today. I compare the current flags with the incoming ones before storing, using an exclusive-or masked with Checked. Comparing first matters because OnStateChanged applies the state to the item, and changes to enabled or visible flow back through ExtractState, which probably can lead to another State assignment inside the first. Taking the answer up front means each assignment reports its own flip.

Take a label whose state is Enabled and Visible. Today, setting Checked to true throws and the state stays as it was. With the new accessors the state becomes Enabled, Visible and Checked, StateChanged is raised, then CheckedChanged. Setting Checked to true a second time produces the same flags, so the inequality test in State stops it and neither event fires.

Now take a state going from Enabled and Checked to just Enabled by direct assignment. Today that reaches OnStateChanged and nothing else, and nobody can be listening for the checked change because subscribing throws. Afterwards the masked exclusive-or is non-zero, so CheckedChanged follows. Going from Enabled to Enabled and Visible leaves the mask at zero and raises only the state event, as now. Putting the checked event last means a handler for it runs when the new state has already been applied.

For the event itself I follow the pattern the class has for its other events: a static key, the component's Events list, and a protected virtual raising method called OnCheckedChanged. The interface event stays an explicit implementation, so the public surface of the class does not grow beyond what the interface promises. The comment saying Checked is effectively read-only stops being true and needs rewriting, and the summary at the top should mention the additional event and its order. I leave the drawing of the label alone: giving checked labels a sunken border would alter any label that already has the flag, and that is a separate decision.

Tests should pin down that setting Checked keeps the other flags, that the event fires once per flip through both routes, that it comes after StateChanged, that repeating a value raises nothing, and that a removed handler is no longer called. One thing still has to be checked outside this class: whether ExtractState preserves the Checked flag when it writes the state back after an enabled or visible change. If it drops the flag, the label becomes unchecked there, and the new event would at least report it.

@@ -3,6 +3,7 @@
  * command, a visual state and behavior options. State and behavior changes flow out through the
  * On...Changed methods, which pass the item to ToolStripItemExtensions before raising the public
  * events. WinForms enabled, visible and availability changes flow back through ExtractState.
+ * When the Checked flag of the state flips, CheckedChanged is raised as well, after StateChanged.
  * Attach sets Enabled and Visible directly from the stored State flags. Many interface members,
  * including child items, display style, group name and most input-related properties, throw
  * NotSupportedException, so a caller must not touch them on this item.
@@ -28,6 +29,8 @@
 
     private static readonly object EventBehaviorOptionsChanged = new object();
 
+    private static readonly object EventCheckedChanged = new object();
+
     #endregion Static Fields
 
     #region  Instance Fields 
@@ -155,8 +158,16 @@
         // is stored before OnStateChanged runs, so ApplyState works from the new flags.
         if (this.State != value)
         {
+          // Compared before the field is stored, as applying the state may assign State again.
+          bool checkedChanged = ((this.State ^ value) & VisualComponentState.Checked) != 0;
+
           this._state = value;
           this.OnStateChanged(EventArgs.Empty);
+
+          if (checkedChanged)
+          {
+            this.OnCheckedChanged(EventArgs.Empty);
+          }
         }
       }
     }
@@ -221,6 +232,19 @@
       }
     }
 
+    /// <summary>
+    /// Raises the <see cref="E:CheckedChanged" /> event.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+    protected virtual void OnCheckedChanged(EventArgs e)
+    {
+      EventHandler handler = (EventHandler)this.Events[StatusLabelCommandBarItem.EventCheckedChanged];
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
       base.OnEnabledChanged(e);
@@ -318,16 +342,26 @@
 
     bool IVisualComponent.Checked
     {
-      // Checked is effectively read-only here: the getter tests the Checked flag of State, so a
-      // State that includes Checked gives true, while the setter throws.
+      // Checked is a view of the Checked flag of State: the setter changes that flag only and
+      // goes through State, which raises the change events.
       get { return (this.State & VisualComponentState.Checked) != 0; }
-      set { throw new NotSupportedException(); }
+      set
+      {
+        if (value)
+        {
+          this.State |= VisualComponentState.Checked;
+        }
+        else
+        {
+          this.State &= ~VisualComponentState.Checked;
+        }
+      }
     }
 
     event EventHandler IVisualComponent.CheckedChanged
     {
-      add { throw new NotSupportedException(); }
-      remove { throw new NotSupportedException(); }
+      add { this.Events.AddHandler(StatusLabelCommandBarItem.EventCheckedChanged, value); }
+      remove { this.Events.RemoveHandler(StatusLabelCommandBarItem.EventCheckedChanged, value); }
     }
 
     ICommand ICommandBarItem.Command
